Importing a JSON file that holds just one class definition fails today. The importer only accepts a file whose top level is an array, so a file that is a single object, like `{"ClassName": "Person", ...}`, is rejected and nothing is imported. Users must wrap one class in brackets by hand. A single top-level object should import exactly as a one-element array would. Files whose top level is neither an array nor an object should still fail.

Right now `importFromFile` reads the whole file and hands it to `JArray.Parse`. That call only accepts text that starts with an array, so a file containing one object throws. The catch prints the message and returns false, and the workbench reports a failed import. This is awkward because a single object is the most natural way to write down one class. `createNewObject` already takes exactly that shape: it wants a `JObject` with a "ClassName" key and array-valued field lists. The only obstacle is the parse step.

I want to parse with `JToken.Parse`, which accepts any JSON value, and then branch on the root token's `Type`. If the root is a `JTokenType.Object`, I pass it straight to `createNewObject` with `addToTree` set to true. If it is a `JTokenType.Array`, the existing loop runs unchanged, still casting each element to `JObject`. Anything else, such as a bare number, string or `null`, throws an `InvalidDataException` from `System.IO`, which is already imported. The catch then turns it into false, the same outcome those inputs get today from `JArray.Parse`. I considered a separate entry point or a flag for single-object files. But the file's content already says which shape it is, and callers already call `importFromFile(fileDialog.FileName)` and then read `ImportedClassObjects`. Branching inside the existing method keeps every caller working with no changes.

Edge cases. An empty or whitespace-only file still throws inside the parser and returns false. A top-level object without "ClassName" makes `createNewObject` return null and store nothing, so the import returns true with an empty dictionary. That matches what a one-element array holding the same object does now. Array elements that are not objects still throw `InvalidCastException`, as the retained comment says. The class header comment and the inline comment about "must be an array" become false, so both need rewording to describe the two accepted shapes.

Example: a file containing `{"ClassName":"Person","fields":[{"age":"int"}]}` now fails with a parse error, returns false and leaves `ImportedClassObjects` empty. With the change it returns true, and `ImportedClassObjects["Person"]` holds a class on which `addProperty("Integer", "age")` was called. A file containing `[{"ClassName":"Person"}]` behaves exactly as before. A file containing `42` returns false both before and after, now through the explicit exception rather than a parse failure.

A test should pin down that a single-object file and the same object wrapped in an array produce identical `ImportedClassObjects` contents. It should also check that scalar and `null` top levels still return false, and that an array of objects is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON file whose top level is an array of objects and turns each object that has a
- * "ClassName" key into a ClassObject, built against the parent view model's SimileClasses.
- * importFromFile is the entry point: it parses the whole file and passes each element to
- * createNewObject with addToTree set, so top-level classes land in a dictionary keyed by class
+ * Reads a JSON file whose top level is either an array of objects or a single object and turns
+ * each object that has a "ClassName" key into a ClassObject, built against the parent view
+ * model's SimileClasses. importFromFile is the entry point: it parses the whole file and passes
+ * the single object, or each array element, to createNewObject with addToTree set, so top-level
+ * classes land in a dictionary keyed by class
  * name. createNewObject takes fields only from array-valued properties, mapping primitive type
  * names onto workbench type names, and builds nested objects without storing them.
  * parseJsonProperty and parseJsonObject are separate helpers that flatten tokens into name/value
@@ -80,16 +81,28 @@
                 using (StreamReader reader = new StreamReader(filename))
                 {
                     var jsonFile = reader.ReadToEnd();
-                    // The top level must be an array; a top-level object makes Parse throw, and
-                    // the catch turns that into false.
-                    var jarray = JArray.Parse(jsonFile);
-                    var children = jarray.Children();
-
-                    // Each element is cast to JObject, so a number or string at the top level
-                    // throws InvalidCastException and ends the import with false.
-                    foreach (JObject objectValue in children)
-                    {
-                        createNewObject(objectValue, true);
+                    // The top level may be an array of objects or a single object; any other
+                    // top-level value throws, and the catch turns that into false.
+                    var root = JToken.Parse(jsonFile);
+                    if (root.Type == JTokenType.Object)
+                    {
+                        // A single class definition is imported as if it were a one-element array.
+                        createNewObject((JObject) root, true);
+                    }
+                    else if (root.Type == JTokenType.Array)
+                    {
+                        var children = root.Children();
+
+                        // Each element is cast to JObject, so a number or string inside the array
+                        // throws InvalidCastException and ends the import with false.
+                        foreach (JObject objectValue in children)
+                        {
+                            createNewObject(objectValue, true);
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidDataException("The top level of a JSON import must be an array or an object.");
                     }
                 }
             }
